Undoing the removal of an attached object group does not put the holder's children back as they were. The group returns at the end of the holder's children, whatever place it had before, so a remove followed by an undo silently reorders siblings. Undo should restore the original order, including when several groups leave the same holder in one command and after any number of undo and redo rounds. Attaching a group that this registration has not taken out of that holder should still append it, and undo history should be notified as it is today.

The comment in Detach says that Detach and Attach are inverses on the holder's children. That holds for membership but not for order. Detach calls Remove, which takes the item out from wherever it stands, and Attach calls Add, which puts it at the end. Nothing in between keeps the place the item came from, so the information is gone by the time Attach needs it.

A small case shows it. Take a holder with children A, B, C, D and a registration for B. Detach leaves A, C, D. Attach under the present lines gives A, C, D, B, so one remove and one undo have moved B from second to last. With the position remembered, Detach notes 1 before removing, and Attach inserts at 1, giving A, B, C, D again. Only an item that was already last comes back correctly today.

This matters because the class serves as an undo step: Initialize maps to Detach and UpdateReverse to Attach. The delete commands in the program add a registration for an attached group to a larger undo command, so this is the ordinary path for deleting something and changing one's mind. Whatever walks the children in order, probably lists in the interface and perhaps saving, then sees a different sequence from the one before the delete.

I want the position to live in the registration rather than with its callers. Several commands construct a registration from just a holder and an item, and passing an index in would mean touching all of them. It would also be wrong for grouped removals, where the correct index is the one at the moment of removal, not the one when the command is built. Reading it inside Detach, immediately before Remove, gets the right moment for free.

Grouped removals are the case I check most carefully. Start again from A, B, C, D and remove B, then C, through two registrations. B records 1, leaving A, C, D; C then also records 1, leaving A, D. Groups undo in reverse order, as the comment above the ICommandTarget members states, so C goes in at 1 for A, C, D and B goes in at 1 for A, B, C, D. Under the present lines the same undo gives A, D, C, B. Recorded indexes are only sound because of that reverse order, so I extend the comment there to say that they depend on it.

Remembering the neighbouring sibling instead of an index is the obvious alternative. It would tolerate unrelated changes to the list better, but the neighbour may itself have been removed by the same command, and then a second rule is needed for finding a place. Copying the whole child list and restoring it would be worse, since it could overwrite additions made by other steps. An index with reverse undo is the smallest thing that is exact.

The list may still have shrunk by some other route between Detach and Attach. Inserting past the end would throw, where Add today cannot fail for that reason. So when the remembered position is at or beyond the current count, I append. For a position equal to the count that is exactly where the item belongs, and for a larger one it is the nearest place available.

Attach without an earlier Detach has to keep appending, because some callers may use a registration simply to add a child. A sentinel of -1 stands for having no position, and the field starts with it. Attach also resets to it after putting the item back. Otherwise a later Attach with no Detach before it would reuse a stale index, where today it appends.

Detach can also run when the item is not among the children, for instance a second time in a row. Remove does nothing then, and IndexOf gives -1. If I stored that blindly, the second call would wipe out the good position from the first, and undo would append again. So I only record a position when one is found. If none was ever found, Attach appends, which is the present result. IndexOf and Remove both act on the first matching entry in an ordinary list, so they agree on which one is meant even if the item occurs twice.

SetStore and SetItem can repoint the registration between the two calls. An index read from one holder says nothing about another, and the slot of one item is not the slot of a different one. Both setters therefore drop the position when the reference really changes, and keep it when the same object is set again. Attach then appends, as it does now. The constructor goes through these setters too, which is harmless because no position has been recorded at that stage.

Redo needs no handling of its own. Unlink calls Detach, so a repeated removal records the position afresh before the next undo. The two undo history notifications stay where they are, after the change to the children and in the same order; whether NotifyChanging ought to come earlier is a separate question that I leave alone. The one assumption to check is that GetChildren returns the live list and that it offers IndexOf, Insert and Count; given how Add and Remove are used on it, it is probably an ordinary list.

Tests should pin the order, not just the presence of the item. I would cover removing and restoring a first, middle and last child, the two-item group undone in reverse, and a second undo after a redo. Beyond those, a double Detach followed by Attach should return the item to its old place, Attach on a fresh registration should append, and Attach after switching the holder should append to the new one. A case where the list shrinks in between should append without throwing.

@@ -8,6 +8,12 @@
     private ObjectGroup store;
 
     private AttachedObjectGroup item;
+
+    // Stands for "no remembered position". Attach then appends the item.
+    private const int NoPosition = -1;
+
+    // The item's index among the holder's children when Detach last took it out.
+    private int detachedPosition = NoPosition;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemRegistration"/> class.
@@ -31,10 +37,16 @@
     }
 
     /// <summary>
-    /// Sets the holding object group.
+    /// Sets the holding object group. Changing the holder drops the remembered position.
     /// </summary>
     public void SetStore(ObjectGroup store)
     {
+        // A position only has a meaning among the children it was read from.
+        if (!ReferenceEquals(this.store, store))
+        {
+            detachedPosition = NoPosition;
+        }
+
         this.store = store;
     }
 
@@ -47,31 +59,39 @@
     }
 
     /// <summary>
-    /// Sets the attached object group.
+    /// Sets the attached object group. Changing the item drops the remembered position.
     /// </summary>
     public void SetItem(AttachedObjectGroup item)
     {
+        // The place of one item is not the place of another.
+        if (!ReferenceEquals(this.item, item))
+        {
+            detachedPosition = NoPosition;
+        }
+
         this.item = item;
     }
 
     /// <summary>
-    /// Removes the attached object group from its holder.
+    /// Removes the attached object group from its holder and remembers where it stood.
     /// </summary>
     public void Detach()
     {
-        // Detach and Attach are inverses on the holder's children. Each notifies undo history
-        // about the holder after the change.
+        // Detach and Attach are inverses on the holder's children, including their order. Each
+        // notifies undo history about the holder after the change.
+        RememberPosition();
         GetStore().GetChildren().Remove(GetItem());
         SceneState.undoHistory.NotifyChanging(GetStore());
         SceneState.undoHistory.NotifyChanged(GetStore());
     }
 
     /// <summary>
-    /// Adds the attached object group to its holder.
+    /// Adds the attached object group to its holder, at the position it was detached from. Without
+    /// such a position it goes to the end.
     /// </summary>
     public void Attach()
     {
-        GetStore().GetChildren().Add(GetItem());
+        InsertAtPosition();
         SceneState.undoHistory.NotifyChanging(GetStore());
         SceneState.undoHistory.NotifyChanged(GetStore());
     }
@@ -81,6 +101,7 @@
     /// </summary>
     public void Unlink()
     {
+        // Redo comes through here. Detach records the position afresh for the next undo.
         Detach();
     }
 
@@ -94,7 +115,37 @@
         return GetItem().Key + EncodedStringTable.LookupString(-2032522728) + GetStore().Key;
     }
 
+    private void RememberPosition()
+    {
+        int position = GetStore().GetChildren().IndexOf(GetItem());
+
+        // An item that is already out keeps the position from the Detach that removed it.
+        if (position >= 0)
+        {
+            detachedPosition = position;
+        }
+    }
+
+    private void InsertAtPosition()
+    {
+        var children = GetStore().GetChildren();
+
+        // The children may have become fewer since Detach. The end is then the nearest place.
+        if (detachedPosition == NoPosition || detachedPosition >= children.Count)
+        {
+            children.Add(GetItem());
+        }
+        else
+        {
+            children.Insert(detachedPosition, GetItem());
+        }
+
+        // The position is used up. Another Attach without a Detach appends.
+        detachedPosition = NoPosition;
+    }
+
     // ICommandTarget: do, undo (run in reverse order by groups), redo, description.
+    // The remembered positions rely on that reverse order when several items leave one holder.
     void ICommandTarget.Initialize() => Detach();
 
     void ICommandTarget.UpdateReverse() => Attach();
